Every JIS and CHN page-size preset spells out the same facts several times: width and height appear as numbers and again in the display name, and each size repeats its larger neighbour's width as its own height. Nothing keeps those copies in step, so one mistyped digit would give users a preset whose name contradicts its dimensions. State each series' measurements once and have every preset follow from them. The seeded presets must stay exactly as they are: Ids, names, sizes, groups, active flags, short names and order.

The two init methods write out twenty LantavoPageSize initialisers by hand. Each one carries its width and height twice, as Width and Height and again inside DisplayName, and the size number twice, in DisplayName and ShortName. The sizes also chain: 841 is the width of JIS A0 and the height of JIS A1. An inner edge length like that therefore stands in four spots across two entries. The only safeguard is a sentence in the summary asking whoever adds a size to keep the numbers equal. The current values do agree, so this is a weakness in how the data is stated and not a wrong preset today.

The chain is what makes a compact form possible. Five sizes need only six edge lengths, listed from longest to shortest: size n has the nth length as its height and the next one as its width. A helper that took width and height per entry would fix the display names but still leave each shared edge typed twice, with twenty calls to read. Describing a whole series in one call removes both kinds of repetition, and all four series here fit, since each one follows the chain without exception.

Take JIS A1. Today it is a literal with Id 47, "JIS A1 594x841", Width 594, Height 841 and ShortName "JA1". With first Id 46 and edges 1189, 841, 594, 420, 297, 210, size 1 gets Id 46 + 1, height 841 and width 594, and the name is composed from those same variables, so the entry comes out identical. If someone mistypes 594 as 549 in the present A1 Width, the name still says 594 and A2 still has height 594. In the new form the same slip changes A1's width, A2's height and both names together, which is still wrong but consistent and much easier to notice.

The active flag is the one irregular part. A and C start inactive throughout, CHN starts active throughout, and in B only B0 is inactive. A single boolean per series cannot express B, so I pass how many of the leading sizes start inactive: 5 for A and C, 1 for B, 0 for CHN. For JIS B1 the test is 1 >= 1, which gives true, and for B0 it is 0 >= 1, which gives false, both as now. The short name takes the first letter of the standard, then the series letter and the number, which yields "JB1" and "CA0" as before.

Consecutive Ids bring one trap. Appending a seventh edge to JIS A would produce Id 51, which already belongs to JIS B0, and CHN would run into 46 in the same way. The entries have the same limits today, but a short list of numbers makes lengthening a series look harmless, so the summary should say it. The old advice about matching the display name by hand no longer applies and has to go. The helper's int values should fit the model's properties, which are probably int, though that is worth checking.

The constructor side of LantavoPageSizeSubManager calls both init methods, and their names and signatures stay as they are, so nothing there needs to move. A test should pin all twenty entries field by field and in order, with particular attention to B0 against B1 for the active flag and to the last size of each series, where an off-by-one in the edge index would show. Checking that the Ids are distinct would also catch a series lengthened into its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Seeds the system-tagged JIS and CHN page-size presets into SystemUserList, one entry per size,
- * through two private methods of this partial class. Each entry has a fixed Id, a display name
+ * through two private methods of this partial class, which share a helper that builds a whole
+ * series from its edge lengths. Each entry has a fixed Id, a display name
  * that repeats its width and height, a GroupId for its series, an active flag and a short name
  * made of the series letters and size number. The CHN entries take Ids 41 to 45 and the JIS
  * entries 46 to 60, so together they fill 41 to 60 with no gaps or overlaps. Neither method is
@@ -15,31 +16,19 @@
         /// <summary>
         /// Puts each JIS series in its own group: A in 9, B in 10 and C in 11. Within a series,
         /// each smaller size takes the previous size's width as its height. For example, A0
-        /// 841x1189 is followed by A1 594x841. A new size must keep its Width and Height equal to
-        /// the numbers in its DisplayName.
+        /// 841x1189 is followed by A1 594x841. Ids run on from the first one of each series, so
+        /// lengthening A or B would collide with the Ids of the series after it.
         /// </summary>
         private void InitSystemListJIS()
         {
             // Every A-series entry starts with IsActive false.
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 46, DisplayName = "JIS A0 841x1189", Width = 841, Height = 1189, GroupId = 9, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JA0" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 47, DisplayName = "JIS A1 594x841", Width = 594, Height = 841, GroupId = 9, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JA1" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 48, DisplayName = "JIS A2 420x594", Width = 420, Height = 594, GroupId = 9, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JA2" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 49, DisplayName = "JIS A3 297x420", Width = 297, Height = 420, GroupId = 9, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JA3" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 50, DisplayName = "JIS A4 210x297", Width = 210, Height = 297, GroupId = 9, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JA4" });
+            AddSystemSeries("JIS", "A", firstId: 46, groupId: 9, inactiveCount: 5, edges: new[] { 1189, 841, 594, 420, 297, 210 });
             // In group 10 only B0 starts inactive, and B1 to B4 start active. This differs from
             // the A and C series, where every entry starts inactive.
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 51, DisplayName = "JIS B0 1030x1456", Width = 1030, Height = 1456, GroupId = 10, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JB0" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 52, DisplayName = "JIS B1 728x1030", Width = 728, Height = 1030, GroupId = 10, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "JB1" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 53, DisplayName = "JIS B2 515x728", Width = 515, Height = 728, GroupId = 10, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "JB2" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 54, DisplayName = "JIS B3 364x515", Width = 364, Height = 515, GroupId = 10, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "JB3" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 55, DisplayName = "JIS B4 257x364", Width = 257, Height = 364, GroupId = 10, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "JB4" });
+            AddSystemSeries("JIS", "B", firstId: 51, groupId: 10, inactiveCount: 1, edges: new[] { 1456, 1030, 728, 515, 364, 257 });
             // The C series follows the same width-to-height chain, for example C0 917x1297
             // followed by C1 648x917, and all its entries start inactive.
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 56, DisplayName = "JIS C0 917x1297", Width = 917, Height = 1297, GroupId = 11, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JC0" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 57, DisplayName = "JIS C1 648x917", Width = 648, Height = 917, GroupId = 11, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JC1" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 58, DisplayName = "JIS C2 458x648", Width = 458, Height = 648, GroupId = 11, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JC2" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 59, DisplayName = "JIS C3 324x458", Width = 324, Height = 458, GroupId = 11, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JC3" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 60, DisplayName = "JIS C4 229x324", Width = 229, Height = 324, GroupId = 11, IsActive = false, TagType = Common.LantavoTagType.System, ShortName = "JC4" });
+            AddSystemSeries("JIS", "C", firstId: 56, groupId: 11, inactiveCount: 5, edges: new[] { 1297, 917, 648, 458, 324, 229 });
         }
 
         private void InitSystemListCHN()
@@ -48,11 +37,22 @@
             // C. Their Ids 41 to 45 sit just below the JIS range, so a new Id in either method
             // must not reuse one from the other. The sizes follow the same chain, for example A2
             // 440x620 followed by A3 310x440.
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 41, DisplayName = "CHN A0 880x1230", Width = 880, Height = 1230, GroupId = 8, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "CA0" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 42, DisplayName = "CHN A1 620x880", Width = 620, Height = 880, GroupId = 8, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "CA1" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 43, DisplayName = "CHN A2 440x620", Width = 440, Height = 620, GroupId = 8, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "CA2" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 44, DisplayName = "CHN A3 310x440", Width = 310, Height = 440, GroupId = 8, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "CA3" });
-            SystemUserList.AddListEntry(new LantavoPageSize { Id = 45, DisplayName = "CHN A4 220x310", Width = 220, Height = 310, GroupId = 8, IsActive = true, TagType = Common.LantavoTagType.System, ShortName = "CA4" });
+            AddSystemSeries("CHN", "A", firstId: 41, groupId: 8, inactiveCount: 0, edges: new[] { 1230, 880, 620, 440, 310, 220 });
+        }
+
+        /// <summary>
+        /// Adds one entry per size of a series. The edges run from longest to shortest: size n has
+        /// edges[n] as its height and edges[n + 1] as its width, so there is one more edge than
+        /// there are sizes. The first inactiveCount sizes start inactive and the rest active.
+        /// </summary>
+        private void AddSystemSeries(string standard, string series, int firstId, int groupId, int inactiveCount, int[] edges)
+        {
+            for (int size = 0; size < edges.Length - 1; size++)
+            {
+                int width = edges[size + 1];
+                int height = edges[size];
+                SystemUserList.AddListEntry(new LantavoPageSize { Id = firstId + size, DisplayName = standard + " " + series + size + " " + width + "x" + height, Width = width, Height = height, GroupId = groupId, IsActive = size >= inactiveCount, TagType = Common.LantavoTagType.System, ShortName = standard.Substring(0, 1) + series + size });
+            }
         }
     }
 }
